An expense entry can hold a voucher date with a time of day, or a currency amount with more than two decimals, although the database columns keep neither. Re-assigning the same day or amount then counts as a change, and readers see a value that differs from the saved one. Both properties should hold what gets saved: the calendar day, and the amount to two decimals with halves rounded away from zero.

The VoucherDate and CurrencyAmount setters compare the incoming value with the field exactly as the caller passed it, and then store it exactly as passed. Their columns are narrower than their .NET types: one is declared Date, the other Decimal(18,2). So the equality check asks whether the raw values differ, when the useful question is whether the values that reach the row differ. The existing comments even admit that a time portion is not kept and that the field may carry extra digits until it is written.

Take an entry loaded with VoucherDate 2024-03-05 00:00. Assigning 2024-03-05 14:30 is unequal today, so both notifications fire and the field holds 14:30, though the column can only keep the same day. With the time dropped first, the comparison is midnight against midnight and nothing happens. For the amount, a field at 12.35 that receives 12.345 is changed today and then reads 12.345; with rounding first it compares 12.35 with 12.35 and stays quiet. The data context exposes these entries as a LINQ to SQL table, so a needless changing notification probably also leads to a needless update.

I reduce the value at the top of each setter, before the comparison. Doing it only at the assignment would still raise events for a value that ends up identical, and doing it in the getter would leave the field and the notifications out of step with what readers see. Asking callers to trim their values would repeat a column rule in every place that assigns one. Reassigning value keeps the rest of each setter as it is, including raising the changing event before the field is written.

The rounding mode needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding, which would turn 12.345 into 12.34; I pass MidpointRounding.AwayFromZero, so it becomes 12.35 and -12.345 becomes -12.35, which is what people expect of money. Today the surplus digits are left to the data provider and the server, and I have not established whether they round or cut. An amount with extra decimals may therefore be saved one cent differently than before, but it will be the same amount the entity shows. Null skips the reduction in both setters, and dates at midnight or amounts with at most two decimals pass through with equal values.

Callers will notice that reading either property back after assigning a finer value returns the reduced one, so the two summaries have to say that, and the file's opening description of the setters needs a mention of the extra step. Tests should pin down that a same-day time and an amount rounding to the current one raise neither event, that a different day raises both and stores midnight, that positive and negative half cents round outwards, and that null can still be assigned and replaced.

@@ -5,7 +5,9 @@
  * every setter follows the same pattern: it skips equal values, raises PropertyChanging through
  * SendPropertyChanging, stores the value, then raises PropertyChanged with the property name. A
  * DataContext tracking the entity relies on the changing notification to capture original values
- * before the first edit, so SubmitChanges can work out which columns to update.
+ * before the first edit, so SubmitChanges can work out which columns to update. The setters of
+ * VoucherDate and CurrencyAmount first reduce the assigned value to what their columns can hold,
+ * so that the equality check and the stored field agree with what is saved.
  */
 using System;
 using System.ComponentModel;
@@ -146,8 +148,9 @@
 		}
 
 		/// <summary>
-		/// The column type is Date, so only the calendar day is stored; any time portion set here
-		/// is not kept in the database, unlike the DateTime approval columns further down.
+		/// The column type is Date, so only the calendar day is stored; the setter drops any time
+		/// portion, and reading the property back gives midnight of that day, unlike the DateTime
+		/// approval columns further down.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VoucherDate", DbType="Date")]
 		public System.Nullable<System.DateTime> VoucherDate {
@@ -155,6 +158,11 @@
 				return this._VoucherDate;
 			}
 			set {
+				// Drop the time before comparing, so that another time on the same day does not
+				// count as a change the column could never show.
+				if (value.HasValue) {
+					value = value.Value.Date;
+				}
 				if ((this._VoucherDate != value)) {
 					this.SendPropertyChanging();
 					this._VoucherDate = value;
@@ -212,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// The column holds two decimal places; the decimal field itself may carry more digits
-		/// until the value is written.
+		/// The column holds two decimal places; the setter rounds to the same precision, with
+		/// halves going away from zero, so 12.345 is held and saved as 12.35.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyAmount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> CurrencyAmount {
@@ -221,6 +229,12 @@
 				return this._CurrencyAmount;
 			}
 			set {
+				// Round before comparing, so that digits the column cannot hold do not count as a
+				// change. The mode is explicit because Math.Round defaults to rounding halves to
+				// the nearest even digit.
+				if (value.HasValue) {
+					value = Math.Round(value.Value, 2, MidpointRounding.AwayFromZero);
+				}
 				if ((this._CurrencyAmount != value)) {
 					this.SendPropertyChanging();
 					this._CurrencyAmount = value;
